ROWS counts every scalar argument as one row. A formula such as ROWS("abc"), where a range was probably intended, therefore answers 1 and hides the mistake. There is no way to ask for anything stricter. Code that builds a ROWS expression should be able to choose, per expression, that scalar values (logical, number, text, date-time and time span) give #VALUE! instead of 1. The choice must be opt-in: expressions built as they are today keep returning 1. References, value arrays and multi-area references should behave the same whichever choice is made.

ROWS is about shape, and its description in the class comment says as much: references and value arrays report their row count, multi-area references give #REF!, and scalar values count as 1. The first two answers come from something that has a height. The last is a convention, because a text or a date has no rows of its own. The switch applies that convention with an unconditional result.SetValue(1) for the scalar types.

The need comes from that line being unconditional. If someone writes ROWS("abc") when they meant a range, the text lands in the scalar group and the answer is 1, which looks like a perfectly good height. Nothing downstream can tell it from the height of a one-row range. The constructor takes only the function and its arguments, so whoever builds the expression cannot ask for a stricter reading.

I don't want to change the convention itself. Existing workbooks may well rely on ROWS of a plain value being 1, and the engine builds this expression with just the function and arguments when it creates ROWS. So the strict reading has to be a choice made at construction, with the present constructor keeping its signature and delegating with the choice switched off. That call then compiles as it does now and gets the same results.

A constructor parameter stored in a readonly field suits this better than a settable property. The answer of an expression should not shift between two evaluations because somebody flipped a switch in the middle, and a readonly field rules that out. I also considered an enumeration of modes, but there are only two behaviours to tell apart, so a boolean named after what it does is enough. Checking the argument expression before evaluating it would be another route, but it would judge the way the formula is written and not the value it yields. The switch already classifies the evaluated value, so the decision belongs there.

Taking ROWS("abc") as the example, the evaluated value has the type Text. Under the present lines the result is set to 1. Under the new lines the ordinary constructor still leads to 1, while an expression built with rejectScalars true sets context.Error to CalcError.Value and does not write a row count. ROWS over a three-row reference gives 3 both today and under either setting, because the new check is reached only from the scalar group.

The edge case that deserves a comment is an argument that computes its value. The check sees only the evaluated type, so an inner formula that returns a single plain value is refused in strict mode, even if the same formula could return an array with other data. That is a reason to keep the strict mode opt-in, and anyone who turns it on should know about it. A reference to a single cell is different: it is a reference, so it reports its row count of 1 and is not refused.

The error is raised inside the switch, like the existing #REF! for multi-area references, so the line that writes wasSingleCell back to the context still runs after it. A refused scalar therefore leaves that state as the caller had it. The class comment has to mention the new choice, since its flat statement that scalars count as 1 would no longer be the whole truth. If expressions are copied or rebuilt elsewhere in the engine, it still has to be checked that such code carries the setting along.

Tests should pin down the default first: a logical, a number, a text, a date-time and a time span each give 1 with the two-argument constructor. The same five values should give #VALUE! when scalars are refused. Under both settings a three-row range and a three-row array should give 3, and a multi-area reference should give #REF!. One more case should confirm that _isCalculatingSingleCellFormula has its earlier value after a scalar has been refused.

@@ -1,14 +1,28 @@
 /*
  * Computes ROWS, the height of its argument. References and value arrays report their row count,
- * scalar values count as 1, and multi-area references give #REF!. The single-cell evaluation state
- * is requested before the argument is evaluated and restored afterwards.
+ * scalar values count as 1 by default, and multi-area references give #REF!. An expression can also
+ * be built to refuse scalar values, which then give #VALUE!. The single-cell evaluation state is
+ * requested before the argument is evaluated and restored afterwards.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions;
 
 // Rows(Expression range)
 internal sealed class RowsFunctionExpression : OneArgumentFunctionExpression
 {
-    public RowsFunctionExpression(Function function, Expression[] args) : base(function, args) { }
+    // True when a scalar argument gives #VALUE! instead of counting as one row.
+    private readonly bool _rejectScalars;
+
+    // Scalar arguments count as one row.
+    public RowsFunctionExpression(Function function, Expression[] args) : this(function, args, false) { }
+
+    // With rejectScalars set, only arguments that have a shape of their own are measured. The
+    // evaluated value decides, so an inner formula that yields one plain value is refused too,
+    // while a reference to a single cell is still a reference and reports its row count.
+    public RowsFunctionExpression(Function function, Expression[] args, bool rejectScalars)
+      : base(function, args)
+    {
+      _rejectScalars = rejectScalars;
+    }
 
     internal override bool ShouldWrapBySingleFunction(int expressionIndex)
     {
@@ -72,7 +86,7 @@
           case ValueType.Text:
           case ValueType.DateTime:
           case ValueType.TimeSpan:
-            result.SetValue(1);
+            SetScalarRowCount(context, result);
             break;
           // Any other value type sets #VALUE!.
           default:
@@ -83,4 +97,18 @@
 
       context._isCalculatingSingleCellFormula = wasSingleCell;
     }
+
+    // A scalar has no height of its own. It counts as one row unless this expression refuses
+    // scalars, in which case the context error is set and no row count is written.
+    private void SetScalarRowCount(EvaluationContext context, Value result)
+    {
+      if (_rejectScalars)
+      {
+        context.Error = CalcError.Value;
+      }
+      else
+      {
+        result.SetValue(1);
+      }
+    }
 }
